SubCommonWindow carries a complete scale-and-fade animation for opening and closing, but no prefab and no other class can turn it on, so every window pops in and out. Let it be chosen per window in the inspector and also from code while the game runs, with today's instant behaviour as the default. Once chosen it has to be dependable: a close interrupted by deactivation still completes, changing the choice mid-animation never leaves a shrunken window, and the finished callback arrives once, when the window has really finished opening or closing.

The switch for the animation is m_isUserAnimation, a private bool initialised to false with no SerializeField on it. Unity does not store such a field in a prefab, and no other class can reach it. Show and Hide both branch on it, so the animated halves are written but are probably never entered. The missing piece is small: a way in. The real work is making sure that the animated paths hold up once somebody uses that way in.

For the way in I want both a serialized field and a public property, UseAnimation. The field lets a designer decide per prefab, and the property lets code decide at run time. The default stays false, so a prefab that knows nothing of the field keeps the instant behaviour. I keep the field's name as it is, because there is no gain in renaming it and the header comment already refers to it.

The first weakness is a hide that gets cut off. Hide sets the state to HidePlay and leaves the rest to EventChange, which finishes the job when the animation ends. OnEnable only reacts to PlayInterrupt, and OnDisable only marks a running or queued show that way. If the object is deactivated halfway through a hide, the state stays at HidePlay, nothing restarts the shrink on reactivation, and the main window is never hidden or detached by this route.

The tempting fix is to complete the hide inside OnDisable. I avoid that, because completing it calls base.Hide and reparents the main window, and Unity objects to activation and parent changes while an object is being deactivated. Replaying from OnEnable is what the class already does for shows, so I do the same for hides: HidePlay survives the deactivation, and OnEnable starts the shrink again. The ordinary completion then follows.

OnEnable also has to treat DealyPlayShow as a show to start. That state can arise while the object is inactive: a hide is suspended, and then Show is called while a parent is still switched off. No shrink is running at that point, so no event will come to release the queued show. Starting it on activation is the right reading of the request.

The opposite situation is asking for an animation on an object that is not active. An animator there does not play, so waiting for its event would wait forever. For Hide I complete at once, exactly as the instant branch does, since nobody could see the shrink anyway. For a show, PlayAnimation records PlayInterrupt and returns, and OnEnable picks it up. IsHidding is already false by then, which is what a caller would expect after asking for a show.

The second weakness appears when the choice changes at run time. Suppose a window closes with animation, ending at zero scale, and the option is then switched off. The present instant branch of Show sets the state to None, clears m_IsHidding and reports true, but never touches scale or alpha. Depending on how the animator's default state is set up, the window could be announced as open while still shrunk to nothing.

I could write the scale and alpha back by hand, but this class does not know which transforms the clip drives, and the tween owns the alpha. The one thing that reliably restores both is the show animation. So I keep a private flag, m_isScaleChanged, that turns true when either animation starts and false only when a show animation ends. UsesAnimation returns true if the option is on or that flag is set. A window that left by shrinking therefore comes back by growing, and the new choice applies from the next full-size rest onwards.

That rule also covers switching off in the middle of an animation. With the option turned off during HidePlay, a call to Show under the present condition would take the instant branch and report true while the clip carries on to zero. With the new condition, m_isScaleChanged is still true, so Show queues as DealyPlayShow and the window grows once the shrink is over. The property setter needs no logic of its own, which I prefer to a setter that completes windows as a side effect.

The third weakness is the callback. When EventChange finds a queued show, it calls PlayAnimation and then falls through to OnFinished, which reports true because m_IsHidding has just been cleared. The window is at the start of growing at that moment. When the growth ends, EventChange runs again and reports true a second time. The class describes OnFinished as receiving true after a show completes, so the early report is wrong. I report only from the finished-show branch and from the completed hide.

As a worked example, take an animated window on which Hide is called and then Show before the shrink ends. Under the present lines, with the flag forced on, the state goes HidePlay, DealyPlayShow, ShowPlay, None, and the callback receives true and then true. Under the new lines the states are the same, but the callback receives a single true, when ShowPlay ends. With the option off and no earlier animation, Hide still calls base.Hide, hides and detaches the main window, and reports false before returning.

Calling Hide again during a running shrink deserves a rule too. At present it cross-fades to FunctionScaleToZero again, which restarts the clip and makes the window jump back to its starting size. I let the running shrink continue and simply set the state to HidePlay, which also drops a show that was queued in between. The last request wins without a visible jerk. A hide during a growing window still starts the shrink at once.

The steps that complete a hide are present twice, in Hide and in EventChange, with the same order: base.Hide, the state reset, HideWithoutAni, the detach, dropping m_MainWindow, then the callback. Since an inactive object now needs them as well, I move them into CompleteHide and keep that order. One difference remains for code that opts in: an animated Show or Hide reports after the call has returned. The sibling UISubCommonWindow passes its OnAniFinished through InitWindow and checks IsHidding before calling Show, so it probably copes, but that should be checked before a prefab enables the option.

Tests should pin the default first: with the option off, Show reports true and Hide reports false, both before returning. With it on, they should cover a hide disabled midway that finishes after reactivation with one false, and a queued show that yields exactly one true. A third case should hide with animation, switch the option off, and confirm that the next Show enters ShowPlay, after which a further Hide is instant. Calling EventChange directly can stand in for the clip's end, so none of this needs to depend on real timing.

@@ -2,10 +2,11 @@
  * Frames a main window and shows or hides it, optionally with an animation whose progress is
  * tracked in m_animationState. The end of each show or hide is reported through OnFinished, with
  * true meaning showing and false meaning hidden. InitWindow binds the main window, places the
- * background and title rects, and sets the callback. When m_isUserAnimation is set, Hide starts
- * the scale-to-zero animation and EventChange completes whatever the state says is pending; this
- * may be finishing the hide or playing a show that was queued meanwhile. OnDisable and OnEnable
- * restart a show animation that was cut off by deactivation.
+ * background and title rects, and sets the callback. The animation is chosen in the inspector or
+ * through UseAnimation and is off by default. When it is used, Hide starts the scale-to-zero
+ * animation and EventChange completes whatever the state says is pending; this may be finishing
+ * the hide or playing a show that was queued meanwhile. OnDisable and OnEnable restart a show or
+ * hide animation that was cut off by deactivation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
         {
             get { return m_IsHidding; }
         }
+        /// <summary>
+        /// Whether Show and Hide are animated; OnFinished is then called when the animation ends,
+        /// not before Show or Hide returns. It may be changed at any time: a running animation
+        /// still ends normally, and a window hidden by animation is also shown again by animation.
+        /// </summary>
+        public bool UseAnimation
+        {
+            get { return m_isUserAnimation; }
+            set { m_isUserAnimation = value; }
+        }
 
         public Button m_CloseButton;
         public GameObject m_TitleBG;
@@ -48,12 +59,19 @@
 
         private bool m_IsHidding = false;
         /// <summary>
-        /// None means at rest. HidePlay and ShowPlay mean an animation is running. DealyPlayShow
-        /// marks a show requested during a hide, and PlayInterrupt marks a show cut off by
-        /// disabling.
+        /// None means at rest. HidePlay and ShowPlay mean an animation is running; HidePlay is
+        /// also kept while the object is disabled, so that OnEnable can restart the hide.
+        /// DealyPlayShow marks a show requested during a hide, and PlayInterrupt marks a show that
+        /// was cut off by disabling or requested while the object was inactive.
         /// </summary>
         private Common_AnimationState m_animationState = Common_AnimationState.None;
+        [SerializeField]
         private bool m_isUserAnimation = false;
+        /// <summary>
+        /// True from the start of any animation until a show animation ends. Only the show
+        /// animation brings the scale and alpha back.
+        /// </summary>
+        private bool m_isScaleChanged = false;
         [SerializeField]
         private Image centerImageTitle;
         [SerializeField]
@@ -68,9 +86,14 @@
 
         private void OnEnable()
         {
-            if (m_animationState == Common_AnimationState.PlayInterrupt)
+            if (m_animationState == Common_AnimationState.PlayInterrupt || m_animationState == Common_AnimationState.DealyPlayShow)
             {
                 PlayAnimation();
+            }
+            else if (m_animationState == Common_AnimationState.HidePlay)
+            {
+                // The hide was cut off before EventChange could complete it, so it plays again.
+                PlayHideAnimation();
             }
         }
 
@@ -90,7 +113,7 @@
             // Both title texts are cleared on every show, so any name must be set after Show.
             centerWindowName.text = "";
             leftWindowName.text = "";
-            if (m_isUserAnimation)
+            if (UsesAnimation())
             {
                 // With animation, a show from rest plays at once. A show during a hide animation
                 // is only queued; EventChange starts it later.
@@ -133,38 +156,76 @@
         public override void Hide(bool destory = false)
         {
             m_IsHidding = true;
-            // Without animation the hide completes at once. The main window is hidden without its
-            // animation and detached through UIManager. The link is then dropped so a later hide
-            // does not touch it again.
-            if (m_isUserAnimation)
-            {
-                m_animationState = Common_AnimationState.HidePlay;
-                // A transition time of 0 switches the animator straight to the state.
-                m_animator.CrossFade("FunctionScaleToZero", 0f);
-                m_TweenAlpha.Play(false);
+            // Nothing plays on an inactive object, so a hide there completes at once, just as it
+            // does without animation.
+            if (UsesAnimation() && gameObject.activeInHierarchy)
+            {
+                if (m_animationState == Common_AnimationState.HidePlay || m_animationState == Common_AnimationState.DealyPlayShow)
+                {
+                    // The running hide goes on, and a show queued behind it is dropped.
+                    m_animationState = Common_AnimationState.HidePlay;
+                }
+                else
+                {
+                    PlayHideAnimation();
+                }
             }
             else
             {
-                base.Hide(false);
-                m_animationState = Common_AnimationState.None;
-                UISubCommonWindow win = m_MainWindow;
-                if (win != null)
-                {
-                    win.HideWithoutAni();
-
-                    UIManager.Instance.SetParentWindow(win.gameObject,null);
-                    m_MainWindow = null; 
-                }
-                if (OnFinished != null)
-                {
-                    OnFinished(!m_IsHidding);
-                }
+                CompleteHide();
+            }
+        }
+
+        /// <summary>
+        /// Until a show animation has restored the scale and alpha, the animation is used even
+        /// when the option is off; otherwise the window could be shown while still scaled down.
+        /// </summary>
+        private bool UsesAnimation()
+        {
+            return m_isUserAnimation || m_isScaleChanged;
+        }
+
+        private void PlayHideAnimation()
+        {
+            m_isScaleChanged = true;
+            m_animationState = Common_AnimationState.HidePlay;
+            // A transition time of 0 switches the animator straight to the state.
+            m_animator.CrossFade("FunctionScaleToZero", 0f);
+            m_TweenAlpha.Play(false);
+        }
+
+        /// <summary>
+        /// The main window is hidden without its animation and detached through UIManager. The
+        /// link is then dropped so a later hide does not touch it again.
+        /// </summary>
+        private void CompleteHide()
+        {
+            base.Hide(false);
+            m_animationState = Common_AnimationState.None;
+            UISubCommonWindow win = m_MainWindow;
+            if (win != null)
+            {
+                win.HideWithoutAni();
+
+                UIManager.Instance.SetParentWindow(win.gameObject, null);
+                m_MainWindow = null;
+            }
+            if (OnFinished != null)
+            {
+                OnFinished(!m_IsHidding);
             }
         }
 
         private void PlayAnimation()
         {
             m_IsHidding = false;
+            m_isScaleChanged = true;
+            if (!gameObject.activeInHierarchy)
+            {
+                // OnEnable plays the show as soon as the object becomes active.
+                m_animationState = Common_AnimationState.PlayInterrupt;
+                return;
+            }
             m_animator.CrossFade("FunctionScaleToOne", 0f);
             m_TweenAlpha.PlayReverse(false);
             m_animationState = Common_AnimationState.ShowPlay;
@@ -174,36 +235,25 @@
             if (m_IsHidding)
             {
                 // A show queued during the hide takes priority: the show animation plays and the
-                // hide is never completed.
+                // hide is never completed. Nothing is reported until that show ends.
                 if (m_animationState == Common_AnimationState.DealyPlayShow)
                 {
                     PlayAnimation();
                 }
                 else
                 {
-                    // Completes the hide the same way as the non-animated branch of Hide.
-                    base.Hide(false);
-                    m_animationState = Common_AnimationState.None;
-                    UISubCommonWindow win = m_MainWindow;
-                    if (win != null)
-                    {
-                        win.HideWithoutAni();
-
-                        UIManager.Instance.SetParentWindow(win.gameObject, null);
-                        m_MainWindow = null;
-                    }
+                    CompleteHide();
                 }
             }
             else
             {
-                // A finished show returns the state to rest.
+                // A finished show returns the state to rest, with scale and alpha restored.
                 m_animationState = Common_AnimationState.None;
-            }
-            if (OnFinished != null)
-            {
-                // After a queued show, PlayAnimation has already cleared m_IsHidding, so this
-                // reports true.
-                OnFinished(!m_IsHidding);
+                m_isScaleChanged = false;
+                if (OnFinished != null)
+                {
+                    OnFinished(!m_IsHidding);
+                }
             }
         }
         public void onTweenFinished()
